On the contact page, every row choice starts its own editor load, and every list change to the edited person starts its own refresh. None waits for another. Stepping quickly through the grid can therefore leave the editor on a different person than the selected row. A newly created contact also goes unselected when the same list event first reports a change to the edited person.

The editor should do one thing at a time and end on the last row chosen. Rows passed over meanwhile need not load, relevant changes must still reach the editor, and shutting the page drops whatever is waiting.

The setter of CurrentRow passes the new row through CheckCurrentRow and then starts EditSelect with FireForget. EditSelect expands the editor, asks CanNavigate, looks up the spouse and awaits EditViewModel.SetPerson. Nobody waits for that task, so nothing stops a second EditSelect from starting while the first is still inside SetPerson.

Take rows A and B, chosen one shortly after the other, with A slower to load. Under the present lines SetPerson for A is suspended, SetPerson for B starts on the same editor, B finishes, and then the rest of A's load runs. CurrentRow is B, but the last writes to the editor probably belong to A. How much SetPerson overwrites after its own awaits is its own affair, but this page should not depend on it being safe to run twice at once.

The list handler adds to the overlap. When a change hits the edited person it calls UpdateViewModels with FireForget, and that can run beside a SetPerson or beside an earlier refresh. It also compares only with EditViewModel.AdrPrsData. If the editor still reports the old person while a new one is loading, a change to the new one matches nothing and is lost.

The same loop has a second fault. It breaks at the first change that hits either the edited person or the created contact. Suppose the edited person is A, CreationGuid is that of N, and one event carries A followed by N. The loop sets bUpdt on A, leaves, refreshes A, and never looks at N. The user has just created a contact and the page does not go to it. With the order N, A it is the reverse: N is selected and A's change is skipped, which matters if the switch to N is refused.

Both faults come from starting work at the moment something is noticed. I want noticing and doing kept apart: EditSelect and the handler write down what is needed, and a single loop carries it out. Four things are enough to remember, namely the row chosen last, the row being loaded, the Guids of persons whose records changed, and whether the loop is already running.

A version counter checked after the await would be the obvious lighter option, but it does not help here. The writes happen inside SetPerson, so by the time this class could compare a counter the stale load has already touched the editor. A cancellation token would have to be understood by SetPerson, which lies outside this page. A SemaphoreSlim would put the loads in order, but it would also load every row the user stepped over. One slot for the wanted row gives order and lets the newest choice replace an older waiting one.

With the new lines, choosing A and then B goes like this. A is taken into m_loadingRow and its load starts. B goes into m_wantedRow, and RunEditorWork returns at once because m_editorBusy is set. When A's load ends, the running loop finds B and loads it. If C is chosen before that, it replaces B and B is never loaded. When nothing is running, a single choice behaves as it does today: expand, ask CanNavigate, look up the spouse, call SetPerson, in that order.

The CanNavigate question belongs directly before the load, not where the row is noted. A row may now wait behind a refresh, and the user could type into the old person meanwhile. Asking early would let the later load discard that input on the strength of an outdated answer. EditSelect asks once today and the load asks once afterwards, so the number of questions per loaded row does not grow. If the answer is no, the row is dropped and the old person stays loaded, just as now, and the editor is still expanded beforehand.

For list changes I keep Guids instead of a simple flag. A change counts when it concerns the person in the editor, the one being loaded or the one waiting. When the loop gets to the refresh, it compares the noted Guids with the person the editor holds by then and clears the set. A change to B that arrives while B waits is followed by a refresh after B's load, and a change to A is forgotten once the editor has moved on to B. Several changes noted during one running step lead to one refresh.

The handler then has no reason to stop early. It walks the whole track list, collects changed editor persons, and remembers the first record that matches CreationGuid. The check for an editor person still comes first, so a created contact that is already open or on its way is refreshed and not selected a second time. A removal without data still leads to SelectCreatedRow(null), but once after the loop instead of once per removal. In the example of A followed by N, N is now selected; if the switch is refused, A's noted change still brings its refresh.

Failure needs care, because a shared loop could strand the work behind it. Each step takes its item out before awaiting anything, so a failing item is not retried forever. If SetPerson throws, the exception still goes to the FireForget of whoever started the loop, and the finally block clears the busy flag and starts again if something is left. So a failed load of A does not cost the user the load of B. The price of strict order is that a load that never completes would hold up later choices; I accept that, since two loads mixed in one editor are worse.

Shutting down must not leave work behind either. After the list handler is detached, the waiting row and the noted changes are dropped, so a loop still inside a step ends after that step. The step itself is not aborted, and it is not aborted today.

The flags are plain fields without a lock. That is right as long as everything runs on the UI thread. The handler sets CurrentRow directly, which suggests that list events arrive there, and the awaits come back to the same context. It is worth confirming that ObjChanged is never raised from a background thread, although the present code would probably suffer from that too.

Tests should control when SetPerson completes. Choosing A, B and C while A is held must give loads of A and C only, never two at once, with C last. An event with A followed by N must select N, and with navigation refused it must refresh A. A change to B while B waits must lead to a refresh after B's load. A throwing load of A must still be followed by B, and shutting the page with B waiting must not load B.

@@ -2,11 +2,13 @@
  * Contact list page. ContactViewVM shows the cached person list in a filtered grid and drives a
  * ContactEditVM for the selected row. Initialisation waits for three caches, subscribes to person
  * list changes and then attaches the list to the grid. Choosing a row goes through CurrentRow,
- * which asks the editor whether it may leave its current person before EditSelect loads the new
- * one. List changes either refresh the editor or select a contact created through the new-contact
- * command.
+ * which asks the editor whether it may leave its current person before EditSelect notes the new
+ * one. List changes note a refresh of the editor, select a contact created through the new-contact
+ * command, or both. RunEditorWork carries out the noted loads and refreshes one at a time, so the
+ * editor always ends on the row chosen last.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,26 @@
         /// creation is pending.
         /// </summary>
         Guid CreationGuid => EditViewModel.PrsContactVM.AdrPrsCreationGuid;
+
+        /// <summary>
+        /// The row chosen last that the editor has not started to load yet, or null. A newer choice
+        /// replaces an older one that is still waiting.
+        /// </summary>
+        AdrPrsData m_wantedRow;
+        /// <summary>
+        /// The row the editor is loading right now, or null.
+        /// </summary>
+        AdrPrsData m_loadingRow;
+        /// <summary>
+        /// Persons of interest to the editor whose records changed since the last refresh.
+        /// </summary>
+        readonly HashSet<Guid> m_changedPersons = new HashSet<Guid>();
+        /// <summary>
+        /// True while RunEditorWork is loading or refreshing the editor.
+        /// </summary>
+        bool m_editorBusy;
+
+        bool HasEditorWork => m_wantedRow != null || m_changedPersons.Count > 0;
 
         public ContactViewVM()
         {
@@ -101,6 +123,10 @@
             {
                 EditViewModel?.ShutVMData();
                 m_adrPrsList?.ObjChanged.DelHandler(OnAdrPrsList_ObjChanged);
+                // Whatever still waits for the editor is dropped, so a running RunEditorWork ends
+                // after its current step.
+                m_wantedRow = null;
+                m_changedPersons.Clear();
             }
             return bRes;
         }
@@ -113,34 +139,36 @@
         private void OnAdrPrsList_ObjChanged(object sender, ObjChangedArgs e)
         {
             AdrPrsData adrPrs = null;
-            bool bUpdt = false;
-            // The loop stops at the first change that hits the edited person or the pending
-            // created contact. A removal whose tracked data is null retries selecting the created
-            // contact by its Guid.
+            AdrPrsData created = null;
+            bool bRetryCreated = false;
+            // All changes are looked at, because one event can hold both the edited person and the
+            // pending created contact. A removal whose tracked data is null retries selecting the
+            // created contact by its Guid.
             foreach (ObjTrack objTrack in e.RowEditTrackList)
             {
                 adrPrs = (AdrPrsData)objTrack.ObjData;
                 if (adrPrs != null)
                 {
-                    if (EditViewModel.AdrPrsData != null && adrPrs.RecGUID == EditViewModel.AdrPrsData.RecGUID)
+                    if (IsEditorPerson(adrPrs.RecGUID))
                     {
-                        bUpdt = true;
-                        break;
+                        m_changedPersons.Add(adrPrs.RecGUID);
                     }
-                    else if (CreationGuid == adrPrs.RecGUID)
+                    else if (created == null && CreationGuid == adrPrs.RecGUID)
                     {
-                        SelectCreatedRow(adrPrs);
-                        break;
+                        created = adrPrs;
                     }
                 }
                 else if (objTrack.ObjChange == EObjChange.Remove)
                 {
-                    SelectCreatedRow(null);
+                    bRetryCreated = true;
                 }
             }
-            // The refresh runs fire-and-forget, at most once per event.
-            if (bUpdt)
-                EditViewModel.UpdateViewModels().FireForget();
+            if (created != null || bRetryCreated)
+                SelectCreatedRow(created);
+            // The refresh runs fire-and-forget. When the editor is busy, the running work picks
+            // the noted changes up.
+            if (m_changedPersons.Count > 0)
+                RunEditorWork().FireForget();
         }
         #endregion //Members and Constructors
 
@@ -169,7 +197,7 @@
         {
             get => m_currentRow;
             // The new row is checked by CheckCurrentRow, and EditSelect is started without being
-            // awaited.
+            // awaited. While the editor is busy, the row waits and only the last one is loaded.
             set => CheckPropChanged(ref m_currentRow, value, CheckCurrentRow, () => EditSelect(value).FireForget());
         }
 
@@ -201,20 +229,17 @@
             if (adrPrsData == null)
                 return;
 
-            // The editor is expanded before the navigation check, so it opens even when the switch
-            // is refused and the old person stays loaded.
+            // The editor is expanded before the navigation check in LoadWantedRow, so it opens even
+            // when the switch is refused and the old person stays loaded.
             EditIsExpanded = true;
-            if (EditViewModel.CanNavigate() == false)
-                return;
-
-            // The spouse is looked up in the same person list by the vrtLNKSPOUSE key.
-            var spouse = m_adrPrsList.GetObjDataByKey<AdrPrsData>(adrPrsData.vrtLNKSPOUSE);
-            await EditViewModel.SetPerson(adrPrsData, spouse, m_adrPrsList);
+            m_wantedRow = adrPrsData;
+            await RunEditorWork();
         }
 
         private void SelectCreatedRow(AdrPrsData adrPrsData)
         {
-            // Setting CurrentRow goes through the same check and EditSelect as a user selection.
+            // Setting CurrentRow goes through the same check and EditSelect as a user selection, so
+            // the created contact also waits while the editor is busy.
             // With null, the created contact is looked up by CreationGuid, and nothing happens
             // when no creation is pending or the record is not in the list.
             if (adrPrsData != null)
@@ -228,6 +253,82 @@
 
         #endregion //Operation
 
+        #region Editor Work
+
+        /// <summary>
+        /// Tells whether the person is in the editor, is being loaded or waits to be loaded.
+        /// </summary>
+        private bool IsEditorPerson(Guid prsGuid)
+        {
+            return EditViewModel.AdrPrsData?.RecGUID == prsGuid
+                || m_loadingRow?.RecGUID == prsGuid
+                || m_wantedRow?.RecGUID == prsGuid;
+        }
+
+        /// <summary>
+        /// Carries out the noted loads and refreshes one after the other. A call made while the
+        /// work is running returns at once, since the running loop also does what was noted later.
+        /// </summary>
+        private async Task RunEditorWork()
+        {
+            if (m_editorBusy)
+                return;
+
+            m_editorBusy = true;
+            try
+            {
+                while (HasEditorWork)
+                {
+                    // A waiting row goes first, the refresh then only concerns the person that is
+                    // in the editor afterwards.
+                    if (m_wantedRow != null)
+                        await LoadWantedRow();
+                    else
+                        await RefreshChangedPerson();
+                }
+            }
+            finally
+            {
+                m_editorBusy = false;
+                // Work is only left here when a step failed. The failed step itself is not
+                // repeated, because each step takes its work out before it starts.
+                if (HasEditorWork)
+                    RunEditorWork().FireForget();
+            }
+        }
+
+        private async Task LoadWantedRow()
+        {
+            m_loadingRow = m_wantedRow;
+            m_wantedRow = null;
+            try
+            {
+                // The editor is asked right before the switch, as the row may have been waiting.
+                if (EditViewModel.CanNavigate() == false)
+                    return;
+
+                // The spouse is looked up in the same person list by the vrtLNKSPOUSE key.
+                var spouse = m_adrPrsList.GetObjDataByKey<AdrPrsData>(m_loadingRow.vrtLNKSPOUSE);
+                await EditViewModel.SetPerson(m_loadingRow, spouse, m_adrPrsList);
+            }
+            finally
+            {
+                m_loadingRow = null;
+            }
+        }
+
+        private async Task RefreshChangedPerson()
+        {
+            // Changes to a person the editor has left in the meantime are dropped.
+            var edited = EditViewModel.AdrPrsData;
+            bool bUpdt = edited != null && m_changedPersons.Contains(edited.RecGUID);
+            m_changedPersons.Clear();
+            if (bUpdt)
+                await EditViewModel.UpdateViewModels();
+        }
+
+        #endregion //Editor Work
+
     } // class ContactViewVM
 
 } //namespace IxmeFen.WuiContact
